The controller's four calls leave no trace of their own. When a sync or save fails, or the platform's reply lacks the element we expect, nothing records which call it was, for which folder, how long it took or what came back.

We want each call to emit diagnostic trace output for its start and its outcome with elapsed time, and a warning when an expected reply element is absent. It should appear under the controller's full type name, stay silent unless a host enables it, and never contain settings content. Results, handler calls and exceptions must stay as they are.

Each of the four calls sends a command and hands the outcome to somebody else, and in between nothing is written down. GetFieldWireInstalledAsync returns a DataResult, and the other three report through a handler. If the caller ignores that outcome, or passes a handler that does little with it, a failed sync is indistinguishable from one that never ran. That is the first gap I want to close.

The second gap is quieter and more specific to this class. Both reading calls take a named child from ResultXml and pass it straight to a loader. In LINQ to XML, Element returns null when there is no such child, so a reply that completes without errors but has a different shape sends null into CreateFromXml with no remark. What the loaders do with null still has to be checked; whether they throw or produce an empty object, the person investigating sees a symptom some distance from its cause.

A concrete case: GetFieldWireInstalledAsync gets an error-free reply whose only child is called Status. Under the present lines, Element("FieldWireInstalled") yields null, the loader receives it, and no evidence of the mismatch remains. Under the new lines the loader still receives null, but before that a warning reads "GetIsInstalled reply has no FieldWireInstalled element (received: Status)". If the reply has no children at all, the bracket says "received: nothing", which is easier to interpret than an empty pair of brackets.

For the output I choose a TraceSource from System.Diagnostics. This class has no logging facility in the lines I am working on, and inventing a logger interface would mean changing the constructor, which other code probably calls. A TraceSource needs no new argument. Created with just a name, its level is off, so a host that does nothing gets no output. I name it with the full type name, which is easy to predict. The platform's trace methods are conditional on the TRACE symbol, so the project build has to define it; that is the usual setting, but worth confirming, along with how each host configures its sources.

I consider plain Debug.WriteLine and reject it. It disappears from release builds, and those are where a sync against a real platform is most likely to go wrong. It also offers no severity, and severity matters here: starts are verbose, successful outcomes informational, missing elements warnings and failed commands errors. A host that listens at warning level then gets only the two interesting kinds.

The second example is SyncFolderNow(42, handler) where the command comes back with an error after 1500 milliseconds. Today the callback goes directly to processResult and this class records nothing. With the change, the source emits "SyncNow started (folder partition 42)" at the beginning and "SyncNow failed after 1500 ms (folder partition 42)" when the callback runs, after which processResult is called with the same two arguments. The folder partition id appears in both messages because callbacks can overlap, and without it two syncs in flight could not be told apart.

Saving and syncing pose a small problem, because their callbacks only hold the raw command result. The reading callback already shows how to learn the error state: it wraps the raw result in a DataResult and asks CompletedWithoutErrors. I do the same in the other two, purely to read that flag, and discard the wrapper. I do not want to assume the raw result offers an equivalent property. The constructor is probably free of side effects, since the reading calls build it before doing anything else with the result, but I should verify that.

The settings need care. The save call serialises them into XML, and writing that text to a trace would copy configuration into places nobody expects it. So I record only its length in characters, which is enough to notice a suspiciously small payload. The XML is turned into a string once, that string is measured, and the same string goes through XmlEncode into the FieldWireSettings parameter, so what is sent does not change. Likewise the missing-element warning lists the names of the children that did arrive and never their values.

Order matters within the callbacks. I trace the outcome as soon as the error state is known, before any parsing and before the handler gets control. The elapsed time therefore covers the command rather than loader or handler work, and the message survives even if a loader or a handler throws. The missing-element warning is also emitted before the loader is invoked, so if null does make a loader throw, the explanation is already in the trace.

I deliberately do not turn a missing element into a failure. That would change what callers receive, and some of them may depend on whatever the loaders return for null today. For the same reason I add no catch blocks: an exception from the awaited command propagates as it does now, and the trace shows a start with no outcome, which is itself informative. If ResultXml is null, the lookup still fails with the same kind of exception, only raised one call deeper.

To keep wording consistent I put the three messages into small private static helpers: one for the start, which also returns a running Stopwatch, one for the outcome and one that looks up the reply element and warns. Command names are passed as plain strings matching the FieldWireCommand members, because I prefer not to rely on how those members print. The cost when tracing is off is a short string and a stopwatch per call, negligible beside a remote command. Nothing public is added, and the signatures remain as they are.

A test should enable the source at verbose level with a capturing listener and drive each call with a canned reply. It should pin one start and one outcome per call, error severity for a failing command, the folder id in both messages, and the warning text for a reply with the wrong child. It should also check that saved settings never appear in the output, and that the handler or returned DataResult is the same with the source on and off. I would not assert exact elapsed times, only that a number is present.

@@ -8,6 +8,8 @@
  * and sync calls report through a handler passed to ExecuteCommand's callback.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using alnevan.galnelio.command;
@@ -23,6 +25,10 @@
 	public class FieldWireController : ControllerBase
 	// ########################################
 	{
+		// Diagnostics for all calls of this controller. The source is off until the host enables it
+		// under the full type name. Settings content is never written to it.
+		private static readonly TraceSource fieldWireTrace = new TraceSource(typeof(FieldWireController).FullName);
+
 		public FieldWireController(ControllerSettings settings, ControllerState controllerState)
 			: base(settings, controllerState)
 		{}  // ........................................
@@ -39,15 +45,19 @@
 
 			command                 = new Command(PlatformFeature.FieldWire, FieldWireCommand.GetIsInstalled);
 			commandController       = new CommandController(Settings, State);
+			string details          = "no parameters";
+			Stopwatch stopwatch     = traceStart("GetIsInstalled", details);
 			result                  = await commandController.ExecuteCommandAsync(command).ConfigureAwait(false);
 			// The DataResult is built from the raw ExecuteResult first, so its error state decides
 			// whether parsing happens; on failure Result stays unset.
 			dataResult              = new DataResult<FieldWireInstalled>(result);
+			traceOutcome("GetIsInstalled", details, stopwatch, dataResult.CompletedWithoutErrors);
 
 			if (dataResult.CompletedWithoutErrors)
 			{
 				FieldWireInstalledLoader fieldWireInstalledLoader = new FieldWireInstalledLoader();
-				fieldWireInstalled      = fieldWireInstalledLoader.CreateFromXml(result.ResultXml.Element("FieldWireInstalled"));
+				XElement installedXml   = findReplyElement(result.ResultXml, "FieldWireInstalled", "GetIsInstalled");
+				fieldWireInstalled      = fieldWireInstalledLoader.CreateFromXml(installedXml);
 
 				dataResult.Result       = fieldWireInstalled;
 			}
@@ -66,6 +76,8 @@
 			command.AddParameter("FolderPartitionId", folderPartitionId);
 
 			commandController       = new CommandController(Settings, State);
+			string details          = "folder partition " + folderPartitionId;
+			Stopwatch stopwatch     = traceStart("GetSettings", details);
 			// The callback runs when the command finishes and this method returns before then, so
 			// the outcome reaches callers only through resultHandler.
 			commandController.ExecuteCommand(command, commandResult =>
@@ -73,11 +85,13 @@
 				DataResult<FieldWireSettings>   dataResult;
 			
 				dataResult              = new DataResult<FieldWireSettings>(commandResult);
+				traceOutcome("GetSettings", details, stopwatch, dataResult.CompletedWithoutErrors);
 
 				if (dataResult.CompletedWithoutErrors)
 				{
 					FieldWireSettingsLoader fieldWireInstalledLoader = new FieldWireSettingsLoader();
-					FieldWireSettings fieldWireSettings              = fieldWireInstalledLoader.CreateFromXml(commandResult.ResultXml.Element("FieldWireSettings"));
+					XElement settingsXml                             = findReplyElement(commandResult.ResultXml, "FieldWireSettings", "GetSettings");
+					FieldWireSettings fieldWireSettings              = fieldWireInstalledLoader.CreateFromXml(settingsXml);
 
 					dataResult.Result       = fieldWireSettings;
 				}
@@ -99,11 +113,19 @@
 			XElement syncXml        = loader.CreateXml(fieldWireSettings);
 			// The settings travel as one parameter: the XML built by FieldWireSettingsLoader is
 			// turned into a string and passed through XmlEncode before being added.
-			command.AddParameter("FieldWireSettings",     syncXml.ToString().XmlEncode());
+			string settingsXml      = syncXml.ToString();
+			command.AddParameter("FieldWireSettings",     settingsXml.XmlEncode());
 
 			commandController       = new CommandController(Settings, State);
+			// Only the size of the settings is traced, never their content.
+			string details          = "settings of " + settingsXml.Length + " characters";
+			Stopwatch stopwatch     = traceStart("SaveSettings", details);
 			commandController.ExecuteCommand(command, commandResult =>
 			{
+				// The DataResult serves only to read the error state for the trace.
+				traceOutcome("SaveSettings", details, stopwatch,
+					new DataResult<FieldWireSettings>(commandResult).CompletedWithoutErrors);
+
 				// Only success or failure is reported; no settings are read back from the reply.
 				processResult(commandResult, resultHandler);
 			});
@@ -118,10 +140,52 @@
 			command.AddParameter("FolderPartitionId", folderPartitionId);
 
 			commandController       = new CommandController(Settings, State);
+			string details          = "folder partition " + folderPartitionId;
+			Stopwatch stopwatch     = traceStart("SyncNow", details);
 			commandController.ExecuteCommand(command, commandResult =>
 			{
+				// The DataResult serves only to read the error state for the trace.
+				traceOutcome("SyncNow", details, stopwatch,
+					new DataResult<FieldWireSettings>(commandResult).CompletedWithoutErrors);
+
 				processResult(commandResult, resultHandler);
 			});
 		}
+
+		// diagnostics
+		private static Stopwatch traceStart(string commandName, string details)
+		// ........................................
+		{
+			fieldWireTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} started ({1})", commandName, details);
+			return Stopwatch.StartNew();
+		}
+
+		private static void traceOutcome(string commandName, string details, Stopwatch stopwatch, bool completedWithoutErrors)
+		// ........................................
+		{
+			TraceEventType eventType = completedWithoutErrors ? TraceEventType.Information : TraceEventType.Error;
+			string outcome           = completedWithoutErrors ? "completed" : "failed";
+
+			fieldWireTrace.TraceEvent(eventType, 0, "{0} {1} after {2} ms ({3})",
+				commandName, outcome, stopwatch.ElapsedMilliseconds, details);
+		}
+
+		// Returns the named child of the reply, or null as before when it is absent; the absence is
+		// traced with the names of the children that did arrive.
+		private static XElement findReplyElement(XContainer replyXml, string elementName, string commandName)
+		// ........................................
+		{
+			XElement element        = replyXml.Element(elementName);
+
+			if (element == null)
+			{
+				string received     = string.Join(", ", replyXml.Elements().Select(child => child.Name.LocalName));
+
+				fieldWireTrace.TraceEvent(TraceEventType.Warning, 0, "{0} reply has no {1} element (received: {2})",
+					commandName, elementName, received.Length > 0 ? received : "nothing");
+			}
+
+			return element;
+		}
 	}
 }
